The external data element spells its three dictionary keys, Type, Subtype and M3DREF, as bare strings in the required-entry list, the version lookup, the validation and the property accessors. A typo in any of them would compile and silently address the wrong entry. Its validation also runs the checks for all three entries in one long stretch, with an unused local and two opposite null tests on the same value. Give each key a single definition and make each entry's check readable by itself. Validation reports, their order, version answers, required entries and the public surface must stay as they are.

The element is a thin typed wrapper over a dictionary with three entries of its own, and nearly everything it does is keyed by their names. Today those names are string literals: "Type" occurs four times as a key, "Subtype" five times and "M3DREF" five times, spread over the required entries, the version switch, the validation steps and the property accessors. Nothing ties these occurrences together except that they happen to be spelled alike.

That matters because a wrong key is not a compile error. If the setter for M3DREF wrote to a misspelled key while the getter read the right one, the class would build and the value would land where nobody looks. The same goes for the version switch, where a misspelled case label would simply never match and the answer would be PDFVersion.None. I want the compiler to catch that kind of slip, and a single named definition per key does it.

So the class gets private string constants: TypeKey, SubtypeKey and M3DREFKey, plus ExDataType for the one value that Type may hold. Constants rather than static readonly fields, because the version lookup is a switch and case labels have to be compile-time constants. The values are exactly the present literals, so every lookup addresses the same dictionary entry as before.

I considered a shared place for the names. The program has a DictNames class with at least an ExData member, which the markup annotation uses when it stores this element. Whether it also carries Type, Subtype and M3DREF would have to be checked, and relying on it would stretch a local tidy-up over another file. Private constants keep the change inside this class and can be swapped for shared ones later without anyone outside noticing.

Private is deliberate for another reason. D3DAnnotationExternalDataElement derives from this class and overrides several of the same methods. Protected or public constants would become part of what that subclass inherits, and could clash with names it may already have. Private ones add nothing to its view of the base.

In the version lookup, Type and Subtype both answer PDFVersion.PDF10 through two separate returns, so I let the two labels share one. The fallback PDFVersion.None becomes the default branch instead of a statement after the switch. Asking for "Subtype" gives PDF10 today and PDF10 afterwards, "M3DREF" gives PDF17Extension3 both times, and an unknown name such as "Foo" gives None both times. A null name matches no label under either form, so it ends at None too.

The required entries are appended through a temporary string array holding two items. Two plain Add calls say the same thing with less ceremony. The order stays Subtype first and M3DREF second, after whatever the base call has put in the list, so anyone walking that list sees the same sequence.

The validation is where the reading gets harder. Three unrelated checks sit one after another at the same level, separated only by comments that repeat the key, with the locals stype, stemp and eobjM3DREF all alive to the end. I give each entry its own private method and leave three calls where the checks were, in the same order: Type, Subtype, M3DREF. Each method begins with its own validation.Start for its key, so the validation context is told about the same entries in the same sequence.

The calls have to stay where the checks are now, after ValidationContext is assigned and inside the block guarded by the catch for Exception. The accessors probably consult that context when they meet a malformed value, so running a check before the assignment could change what gets reported. Keeping the calls inside the guarded block also means that an exception thrown while loading M3DREF still arrives at the same handler, and that a throw in one check still prevents the later ones from running, as it does today.

For Type the condition is only reordered so that the null test comes first. Take an element whose Type is "Foo": today it differs from "ExData" and is not null, so ReportIncorrectEntryValue receives "Foo", and the new condition does the same. With Type absent, the present test passes its first half and fails the second, so nothing is reported; the new one stops at the null test and reports nothing either. "ExData" itself is silent both ways.

Subtype is the odd one. The present code reads EntrySubtype into stemp and never uses it. It is tempting to drop the read as dead, but GetName may well report a value of the wrong type through the validation context, so I keep it. I call GetName with the key directly, which is all the EntrySubtype getter does, and the unused local goes away. The comment saying that a missing Subtype is not reported here stays, because it remains true. Starting to report it would be a behaviour change, and this work is not the place for one.

For M3DREF the two tests, equal to null and then not equal to null, become an if and an else over one local. When the entry is missing, ReportMissingRequiredEntry runs once and nothing recurses; when it is present, its own Validate runs with the same validation object. The value is still fetched once through EntryM3DREF, so the cached field is filled in just as it is now. The stray tab indentation on the report call disappears along the way.

A more ambitious route would be a table that maps each key to a version and a required flag, with the lookup, the required list and the validation all driven from it. For three entries that is more machinery than the code it replaces, and the three checks differ enough that the table would need delegates. Constants plus three short methods remove the duplication that actually hurts and leave the overrides looking like ordinary overrides.

Callers should notice nothing. The markup annotation validates its external data through the same public Validate, and the properties keep their names and types. Tests worth having pin the behaviour rather than the structure: a Type of "Foo" reported once and an absent one not at all, a missing M3DREF reported once, a missing Subtype drawing no report from this check, the version answers for the three keys and an unknown one, and a round trip through each property setter and getter.

@@ -14,6 +14,18 @@
     /// </summary>
     public class ExternalDataElement: Element
     {
+        #region Private Constants
+
+        // Keys of the dictionary entries this element reads, writes and validates.
+        private const string TypeKey = "Type";
+        private const string SubtypeKey = "Subtype";
+        private const string M3DREFKey = "M3DREF";
+
+        // The only value the Type entry may hold when it is present.
+        private const string ExDataType = "ExData";
+
+        #endregion
+
         #region Public Instance Constructors
         
         /// <overloads/>
@@ -95,11 +107,8 @@
         {
             base.GetRequiredEntries(entries);
 
-            entries.AddRange(new string[]
-            {
-                "Subtype",
-                "M3DREF",
-            });
+            entries.Add(SubtypeKey);
+            entries.Add(M3DREFKey);
         }
 
 
@@ -111,14 +120,16 @@
 
             switch(entry)
             {
-                case "Type": return PDFVersion.PDF10;
-                case "Subtype": return PDFVersion.PDF10;
+                case TypeKey:
+                case SubtypeKey:
+                    return PDFVersion.PDF10;
                 // M3DREF dates from PDF 1.7 extension level 3, while Type and Subtype date from
                 // 1.0.
-                case "M3DREF": return PDFVersion.PDF17Extension3;
-            }
-
-            return PDFVersion.None;
+                case M3DREFKey:
+                    return PDFVersion.PDF17Extension3;
+                default:
+                    return PDFVersion.None;
+            }
         }
 
 
@@ -134,38 +145,9 @@
 
                 this.ValidationContext = validation;
 
-                //Type
-
-                validation.Start("Type");
-
-                string stype=this.EntryType;
-
-                // Type is optional: only a present value other than ExData is reported.
-                if (stype!="ExData" && stype!=null)
-                    validation.ReportIncorrectEntryValue(stype);
-
-
-                //Subtype
-
-                validation.Start("Subtype");
-
-                // Subtype is listed as required, but this check only reads it; its absence is not
-                // reported here.
-                string stemp=this.EntrySubtype;
-
-                
-                //M3DREF
-
-                validation.Start("M3DREF");
-                
-                D3DMeasurementElement eobjM3DREF=this.EntryM3DREF;
-
-                // A missing M3DREF is reported, and validation then moves on without recursing.
-                if (eobjM3DREF==null)
-					validation.ReportMissingRequiredEntry();
-
-                if (eobjM3DREF!=null)
-                    eobjM3DREF.Validate(validation);
+                ValidateTypeEntry(validation);
+                ValidateSubtypeEntry(validation);
+                ValidateM3DREFEntry(validation);
             }
             catch(Exception ex)
             {
@@ -183,6 +165,57 @@
 
         #endregion
 
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Checks the <c>Type</c> entry.
+        /// </summary>
+        /// <param name="validation">The validation in progress.</param>
+        private void ValidateTypeEntry(Validation validation)
+        {
+            validation.Start(TypeKey);
+
+            string type = this.EntryType;
+
+            // Type is optional: only a present value other than ExData is reported.
+            if (type != null && type != ExDataType)
+                validation.ReportIncorrectEntryValue(type);
+        }
+
+
+        /// <summary>
+        /// Checks the <c>Subtype</c> entry.
+        /// </summary>
+        /// <param name="validation">The validation in progress.</param>
+        private void ValidateSubtypeEntry(Validation validation)
+        {
+            validation.Start(SubtypeKey);
+
+            // Subtype is listed as required, but this check only reads it; its absence is not
+            // reported here.
+            GetName(SubtypeKey);
+        }
+
+
+        /// <summary>
+        /// Checks the <c>M3DREF</c> entry and the element it refers to.
+        /// </summary>
+        /// <param name="validation">The validation in progress.</param>
+        private void ValidateM3DREFEntry(Validation validation)
+        {
+            validation.Start(M3DREFKey);
+
+            D3DMeasurementElement measurement = this.EntryM3DREF;
+
+            // A missing M3DREF is reported, and validation then moves on without recursing.
+            if (measurement == null)
+                validation.ReportMissingRequiredEntry();
+            else
+                measurement.Validate(validation);
+        }
+
+        #endregion
+
         #region Public Instance Properties
 
         /// <summary>
@@ -192,11 +225,11 @@
         {
             get
             {
-                return GetName("Type");
+                return GetName(TypeKey);
             }
             set
             {
-                SetName("Type", value);
+                SetName(TypeKey, value);
             }
         }
 
@@ -208,11 +241,11 @@
         {
             get
             {
-                return GetName("Subtype");
+                return GetName(SubtypeKey);
             }
             set
             {
-                SetName("Subtype", value);
+                SetName(SubtypeKey, value);
             }
         }
 
@@ -227,14 +260,14 @@
                 // M3DREF is cached on first read, and the autodetect factory chooses the concrete
                 // element type.
                 if (this.mEntryM3DREF==null)
-                    this.mEntryM3DREF = base.GetElement<D3DMeasurementElement>("M3DREF", false, ElementFactories.AutodetectFactory);
+                    this.mEntryM3DREF = base.GetElement<D3DMeasurementElement>(M3DREFKey, false, ElementFactories.AutodetectFactory);
 
                 return this.mEntryM3DREF;
             }
             set
             {
                 // The cache takes SetElement's return value, not the value passed in.
-                this.mEntryM3DREF = base.SetElement("M3DREF", false, ElementFactories.AutodetectFactory, value);
+                this.mEntryM3DREF = base.SetElement(M3DREFKey, false, ElementFactories.AutodetectFactory, value);
             }
         }
 
